Turning an incoming value into an InputStatus or AngleType is spread over more private converters than it needs. Each update path unpacks the raw value itself before a common step, and that step takes its arguments in a different order. The rule for reading a raw value should live in one place per type, so the two paths cannot drift apart. Results, change flags and exceptions must stay the same.

For both InputStatus and AngleType there is a thin ConvertAttributeToX that takes an object, and its only job is to unpack the value and call ConvertToX. The collection variants do the same unpacking again: Convert.ToInt32 on attributes[name].Value for the status, ToString() on it for the angle type. So "how do I read a raw value" is written twice per type, and only the part after it is shared. The ConvertToX helpers also take the current value first and the raw input last, after the ref flag, while the wrappers that call them take the raw value first.

The unpacking belongs in the shared step. I let the object-taking ConvertAttributeToInputStatus and ConvertAttributeToAngleType do the whole job, and the collection variants hand them attributes[name].Value as it is. The intermediate ConvertToInputStatus and ConvertToAngleType then have no purpose and go away. The alternative is to keep the helpers and route the collection variants through the wrappers, but that leaves three layers where two are enough. A generic converter taking a delegate for the parsing would be heavier than the two short methods it serves.

The results should be identical. Take a current status of Active and an incoming text "2". Today the wrapper turns it into 2, the lookup gives Passive, and isUpdated becomes true because Passive differs from Active. Afterwards the same conversion happens inside the index expression, with the same Passive and the same flag. With 1 and a current Active, both forms return Active and leave isUpdated alone. For the angle type, "DEG" is lowered to "deg" and selects DegreesAngle before and after.

The failure cases need the same care. An index such as 3 still throws from the list lookup, and text that is not a number still fails in Convert.ToInt32 before any lookup. A null status value converts to 0 and so gives Measured, while a null angle value still throws on ToString(). I add no guard for either, since that would change what callers get. The Contains check in front of both collection calls stays, as does the UnknownAngle returned for an absent angle key. The object versions and the collection versions differ in parameter count, so sharing a name causes no ambiguity.

All the methods involved are private, so nothing outside has to follow. MenuValueBase goes through UpdateAttributes and UpdateAttribute, and it uses the latter's return value to decide whether to act, so the flag is what a test should guard most closely. I would feed 0, 1, "2" and 3 as InputStatus, and "DEG", "rad" and an unknown word as AngleType, through both entry points, and compare the resulting property, the flag and any exception. The comments on the two remaining converters should say that both paths end there, so that the next change to the parsing is made in the right spot.

@@ -211,24 +211,15 @@
             return isUpdated;
         }
 
-        private AngleType ConvertAttributeToAngleType(object value, AngleType defaultAngleType, ref bool isUpdated)
-        {
-            return ConvertToAngleType(defaultAngleType, ref isUpdated, value.ToString());
-        }
-
-        private InputStatus ConvertAttributeToInputStatus(object value, InputStatus defaultInputStatus, ref bool isUpdated)
-        {
-            return ConvertToInputStatus(defaultInputStatus, ref isUpdated, Convert.ToInt32(value));
-        }
-
-        /// <summary>
+        /// <summary>
+        /// Both update paths pass their raw value here.
         /// Example: the current value is Active and the input is 0, so Measured is returned and
         /// isUpdated is set. An input of 1 returns Active and leaves isUpdated as it was.
         /// </summary>
-        private InputStatus ConvertToInputStatus(InputStatus defaultInputStatus, ref bool isUpdated, int inputStatusAsInt)
+        private InputStatus ConvertAttributeToInputStatus(object value, InputStatus defaultInputStatus, ref bool isUpdated)
         {
             // Throws for values outside 0..2.
-            InputStatus status = _inputStatusFromInt[inputStatusAsInt];
+            InputStatus status = _inputStatusFromInt[Convert.ToInt32(value)];
             if (status != defaultInputStatus)
             {
                 isUpdated = true;
@@ -236,11 +227,15 @@
             return status;
         }
 
-        private AngleType ConvertToAngleType(AngleType defaultAngleType, ref bool isUpdated, string angleTypeAsString)
+        /// <summary>
+        /// Both update paths pass their raw value here. The match uses its ToString text, so a
+        /// null value throws NullReferenceException.
+        /// </summary>
+        private AngleType ConvertAttributeToAngleType(object value, AngleType defaultAngleType, ref bool isUpdated)
         {
             // Any text other than "deg" or "rad" (case-insensitive) becomes UnknownAngle.
             AngleType angleType = AngleType.UnknownAngle;
-            switch (angleTypeAsString.ToLower())
+            switch (value.ToString().ToLower())
             {
                 case "deg":
                     angleType = AngleType.DegreesAngle;
@@ -314,7 +309,7 @@
         {
             if (attributes != null && attributes.Contains(name))
             {
-                return ConvertToAngleType(defaultAngleType, ref isUpdated, attributes[name].Value.ToString());
+                return ConvertAttributeToAngleType(attributes[name].Value, defaultAngleType, ref isUpdated);
             }
 
             return AngleType.UnknownAngle;
@@ -326,7 +321,7 @@
 
             if (attributes != null && attributes.Contains(name))
             {
-                return ConvertToInputStatus(defaultInputStatus, ref isUpdated, Convert.ToInt32(attributes[name].Value));
+                return ConvertAttributeToInputStatus(attributes[name].Value, defaultInputStatus, ref isUpdated);
 
             }
 
